The scanning window changes size whenever it switches to another view, but nothing looks at where it ends up. If a small view sits near the edge of the screen and a larger one replaces it, part of the window, buttons included, can land off the display. The same can happen when a hidden window is shown again after the screen arrangement has changed. The window should stay visually in place when its size changes and should fit inside the usable screen area after such a resize and whenever it appears. A window that is already showing and keeps its size must not move.

ShowView empties the content view, calls SetContentSize with the incoming view's frame size and then adds the new view. That settles how big the window is and says nothing about where it is. Show is just as silent: it sets _isShown and calls MakeKeyAndOrderFront, so the window appears at whatever frame it last had. Neither method compares the frame with a screen, so a window near an edge can grow past it.

Take a window frame 400 wide and 322 high at X 1000, Y 178, on a screen whose visible frame starts at 0,0 and measures 1440 by 800. Its top edge is at 500. The next view needs a window frame of 900 by 622. Today, if AppKit holds the left edge still, as I expect it does, the right edge goes to 1900, which is 460 points beyond the screen. With the top held at 500, the bottom would sit at minus 122, where a scanning view may well keep its buttons.

I want the window to keep its horizontal centre and its top edge through a resize, because the title bar is what the eye follows, and then to be pushed inside the visible frame. In the example the centre is 1200, so the left edge is first 750. The right edge would then be 1650, so the left moves to 540. The bottom would be below 0, so the top rises from 500 to 622, which is still under 800. The window ends at origin 540,0 and is wholly visible.

The obvious shortcut is to call Center on the window after every resize. It keeps things on screen, but it throws away the position the user chose each time a view changes, which is worse than the present behaviour for anyone who has parked the window beside another one. Working from the previous frame respects that choice and moves the window further only when it would not fit. I keep SetContentSize for the sizing, so the size stays exactly what the view asks for, and only correct the origin afterwards through SetFrameOrigin.

Choosing the screen needs some care. The window's own Screen property can be null for a window that is not on display, and falling straight back to the main screen would drag a hidden window off a second monitor. I therefore look for the screen whose frame contains the middle of the reference frame, and use the main screen only when none does, as after a monitor has been unplugged. If there is no screen at all, the placement step leaves the window alone.

A view can also be larger than the visible frame. The order of the checks decides what stays reachable then: the right and bottom limits are applied first and the left and top limits last, so the left edge and the title bar win. With a window 1600 wide on the 1440 screen, the left edge ends at 0 and the right side overflows. Shrinking the window instead would cut into a view laid out for a given size, so I leave that alone.

There are two moments when I deliberately do nothing. In ShowView the placement runs only if the frame size really changed, so swapping views of equal size leaves a window the user has pushed partly off screen where it is. In Show it runs only while _isShown is still false, so a second Show on a window already up merely brings it forward. Setup code elsewhere fetches this window by name and reads isShown before acting; the flag is still set at the same point, ahead of MakeKeyAndOrderFront, so those checks get the same answer. Placing the window before AddSubview also means the incoming view's Show finds it already at its final position.

A test should pin down the resulting origin: the example above, a resize with plenty of room where the centre and top edge hold, an oversized window whose top stays visible, an equal-size switch that moves nothing, and a window on a second screen that stays there. It is also worth checking by hand that showing the window after unplugging a display brings it onto the main screen.

@@ -6,6 +6,7 @@
  */
 using System;
 
+using CoreGraphics;
 using Foundation;
 using AppKit;
 
@@ -85,6 +86,45 @@
 		}
 		#endregion
 
+		#region window placement
+
+		// Moves the window so that it keeps the horizontal centre and the top edge of the given
+		// frame, then pushes it inside the visible area of the screen that frame was on.
+		private void PlaceWindow (CGRect reference)
+		{
+			nfloat centreX = reference.X + reference.Width / 2;
+			nfloat top = reference.Y + reference.Height;
+			NSScreen screen = FindScreen (new CGPoint (centreX, reference.Y + reference.Height / 2));
+			if (screen == null)
+				return;
+
+			CGRect visible = screen.VisibleFrame;
+			CGSize size = this.Window.Frame.Size;
+			nfloat left = centreX - size.Width / 2;
+
+			// The left and top limits come last, so they win when the window is too large to fit.
+			if (left + size.Width > visible.X + visible.Width)
+				left = visible.X + visible.Width - size.Width;
+			if (left < visible.X)
+				left = visible.X;
+			if (top - size.Height < visible.Y)
+				top = visible.Y + size.Height;
+			if (top > visible.Y + visible.Height)
+				top = visible.Y + visible.Height;
+
+			this.Window.SetFrameOrigin (new CGPoint (left, top - size.Height));
+		}
+
+		// The window's own Screen can be null while it is hidden, so search by position.
+		private static NSScreen FindScreen (CGPoint point)
+		{
+			foreach (var screen in NSScreen.Screens)
+				if (screen.Frame.Contains (point))
+					return screen;
+			return NSScreen.MainScreen;
+		}
+		#endregion
+
 		#region IWindow implementation
 
 		public void Show (params object[] windowParams)
@@ -93,6 +133,9 @@
 				{this.BeginInvokeOnMainThread(()=>{Show(windowParams);}); return;}
 
 			// isShown turns false again only in the main-thread branch of Hide.
+			// The screens may have changed while the window was hidden.
+			if (!_isShown)
+				PlaceWindow (this.Window.Frame);
 			_isShown = true;
 			this.Window.MakeKeyAndOrderFront(this);
 		}
@@ -108,7 +151,11 @@
 				v.RemoveFromSuperview();
 			// The window takes the incoming view's frame size, so switching views can resize the
 			// window.
+			CGRect oldFrame = this.Window.Frame;
 			Window.SetContentSize (viewController.View.Frame.Size);
+			// Leave the window where the user put it unless its size really changed.
+			if (this.Window.Frame.Size != oldFrame.Size)
+				PlaceWindow (oldFrame);
 			this.Window.ContentView.AddSubview (viewController.View);
 			// Must follow AddSubview: the scanning view's OnShow reads this.Window, which is null
 			// until the view is in a window.
